The paint shop's colour panel is ten copies of the same logic. Each option row has its own marker test, its own write, its own checkbox draw, its own label and its own click button. Adding or reordering a part means touching six places, and they have already drifted.

The "all parts" option shows its selection marker from the side-pod slot alone. When the parts carry different colours, it marks a swatch that is not the colour of the whole car.

Wanted:
- The panel is driven from one ordered mapping of options to team colour slots.
- The "all parts" marker appears only when every part really shares that colour.

Today the swatch loop in Menue_Lackierer asks which team slot the checked row refers to in two separate ten-way chains. The pageN52 chain decides whether to draw the bmpSelect marker on swatch i. The pageN53 chain decides which ifS_.myTeam slot a click on swatch i writes. Both spell out the same ordered list: tColorAirbox, tColorDeflektor, tColorDiffusor, tColorFlipup, tColorFrontfluegel, tColorHeckfluegel, tColorNase, tColorSeitenkasten and tColorSpiegel for rows 0 to 8.

Below the swatches, the option panel repeats the pattern again:
- ten liste_balken bars at 20 pixel steps;
- ten checkbox if/else pairs at y = 22 + 20 * k;
- nine labels from textD[368] to textD[376];
- ten empty-label buttons that set filterUebersicht.

None of this differs between rows except the slot name, the text index and the y offset.

The duplication has already produced one inconsistency. The write chain treats row 9 as "all parts" and writes i into all nine slots. The marker chain treats row 9 as "look at tColorSeitenkasten". Suppose the player has clicked swatch 3 for most parts and swatch 7 for the side pods, then ticks the last row. The marker sits on swatch 7, which suggests the whole car is colour 7 when only the side pods are. The comment above the chain even documents this, so it is known behaviour, but it is not a sensible answer to "which colour do all parts have".

The cause is simply that each row's meaning lives in five places. My plan is to give the slot mapping one home: a small private method, FarbSlot, that turns an option number 0 to 8 into the myTeam index. The marker and the write then go through it.

Row 9 stops being a tenth slot and becomes "all nine options". For the marker that means a second helper, FarbeGewaehlt. It compares the checked slot with i for rows 0 to 8. For row 9 it walks all nine slots and returns true only if every one of them equals i.

The write for row 9 becomes a loop over the same nine options. It visits them in the same order the old block did, so the sequence of assignments into myTeam is unchanged.

I considered a different home for the mapping. I could have built an array of slot indices in Start and indexed into it. But the tColor fields belong to ifS_ and are read live everywhere else in the class. Keeping the lookup as a method reading ifS_ on each call keeps that behaviour and avoids any question of whether those fields can change after Start. A Hashtable or switch would add nothing over the plain if chain the file already favours.

I keep the old range handling exactly. In the old chains any filterUebersicht outside 0 to 9 drew no marker and wrote nothing, though the buttons only ever produce 0 to 9. So FarbeGewaehlt returns false outside that range. The write only acts for 0 to 8 or for 9. startFunction is still set after any swatch click, as before.

FarbSlot falls through to tColorSpiegel for any value it does not list. For that reason, callers only hand it 0 to 8, and both call sites guard that range.

The checkbox panel becomes loops with the same geometry:
- The bar loop runs k from 1 to 10 and draws at y = 20 * k. That reproduces the ten grey bars at 20 to 200, while the colorGrey header bar at y = 0 stays as its own line.
- The checkbox loop draws checkbox_active when filterUebersicht equals k and checkbox otherwise, at y = 22 + 20 * k for k from 0 to 9. This gives exactly the offsets 22 to 202 the pairs used.
- The label loop covers textD[368 + k] for k from 0 to 8 at y = 20 + 20 * k. That matches 20 to 180.
- The tenth label, textD[659] with the header's SetWrite style, stays where it is, because its style deliberately differs.
- The button loop keeps the 16 by 16 rects, the PlaySound(8, 1) call and the assignment filterUebersicht = k, in order 0 to 9.

Draw order matters with IMGUI, so I keep the checkboxes drawn before the labels and the buttons last, as now. The existing remark that a new row shows as checked only on the next GUI pass therefore stays true. The comment about checkbox k at y = 22 + 20 * k also still holds.

Two comments do change. The comment on the marker claimed option 9 tests the tColorSeitenkasten slot; that is no longer true, so it now says row 9 needs all nine slots to hold i. The field comment on filterUebersicht gains a note that rows 0 to 8 go through the slot mapping and row 9 covers all nine.

Example one: myTeam has 3 in every colour slot except tColorSeitenkasten, which holds 7, and filterUebersicht is 9.
- Old lines: the marker is drawn on swatch 7 only, because only tColorSeitenkasten is compared.
- New lines: FarbeGewaehlt returns false for every i, since no swatch matches all nine slots, so no marker is drawn. That is the honest picture of a mixed car.
- After the player clicks swatch 12 on row 9, both versions write 12 into all nine slots. The marker then appears on swatch 12 in both.

Example two: filterUebersicht is 4 and the player clicks swatch 12.
- Old lines: they write myTeam[tColorFrontfluegel] = 12 and set startFunction.
- New lines: FarbSlot(4) returns tColorFrontfluegel, so the same assignment happens.
- On the next pass, swatch 12 is marked because EqualityOperator(myTeam[tColorFrontfluegel], 12) is true, exactly as before.

The comparison still goes through Boo.Lang.Runtime.RuntimeServices.EqualityOperator on the boxed myTeam entry against a boxed int. Stored values therefore compare the same way they did, whatever numeric box myTeam holds.

Nothing outside this class should notice the change. The class name and its public virtual methods keep their signatures, and the program still registers lackiererScript by type among its screens. SF_MenueLackierer is untouched. The window id, rects, textures and texts the panel draws are the same. The only visible difference is the row 9 marker.

A test should pin down these cases:
- Each row 0 to 8 marks and writes the same slot as the old explicit chains. Checking all nine against tColorAirbox through tColorSpiegel would catch a misordered mapping.
- Row 9 writes i into all nine slots.
- Row 9 marks a swatch only when all nine slots agree.
- Filling eight slots with one value and the ninth with another leaves row 9 unmarked, whichever slot is the odd one out.

@@ -27,7 +27,8 @@
 	private Vector2 scrollFarben = Vector2.zero;
 	/// <summary>
 	/// Selected checkbox row, 0 to 9; it picks both which slot the swatch marker reflects and which
-	/// slot a swatch click writes.
+	/// slot a swatch click writes. Rows 0 to 8 map to one slot each through FarbSlot; row 9 covers all
+	/// nine.
 	/// </summary>
 	private Int32 filterUebersicht = 0;
 	
@@ -98,6 +99,47 @@
 		ifS_.startFunction = false;
 	}
 	
+	/// <summary>
+	/// Maps color options 0 to 8 to their slot in ifS_.myTeam, in the order of the checkbox rows.
+	/// Callers pass only 0 to 8; anything else falls through to the tColorSpiegel slot.
+	/// </summary>
+	private System.Int32 FarbSlot (System.Int32 option)
+	{
+		if (option == 0)
+			return ifS_.tColorAirbox;
+		if (option == 1)
+			return ifS_.tColorDeflektor;
+		if (option == 2)
+			return ifS_.tColorDiffusor;
+		if (option == 3)
+			return ifS_.tColorFlipup;
+		if (option == 4)
+			return ifS_.tColorFrontfluegel;
+		if (option == 5)
+			return ifS_.tColorHeckfluegel;
+		if (option == 6)
+			return ifS_.tColorNase;
+		if (option == 7)
+			return ifS_.tColorSeitenkasten;
+		return ifS_.tColorSpiegel;
+	}
+	
+	/// <summary>
+	/// True when swatch farbe is the current choice for the checked row; for row 9 every one of the
+	/// nine slots has to hold it.
+	/// </summary>
+	private System.Boolean FarbeGewaehlt (System.Int32 farbe)
+	{
+		if (filterUebersicht >= 0 && filterUebersicht < 9)
+			return Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ifS_.myTeam[FarbSlot(filterUebersicht)], farbe);
+		if (filterUebersicht != 9)
+			return false;
+		for (System.Int32 k = 0; k < 9; k++)
+			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ifS_.myTeam[FarbSlot(k)], farbe))
+				return false;
+		return true;
+	}
+	
 	public virtual void  Menue_Lackierer (System.Int32 windowID)
 	{
 		// Called first so a color change made in the previous pass shows before the rest of the
@@ -145,93 +187,22 @@
 			ifS_.Draw(new Rect((5 + (i * 34)), 5, 32, 32), bmpColor);
 			ifS_.SetColor(Color.white);
 			// A 24 pixel marker at 9 + i * 34 sits 4 pixels inside the 32 pixel swatch on each
-			// side. It is drawn when the slot chosen by filterUebersicht holds i; option 9 tests
-			// the tColorSeitenkasten slot.
-			System.Int32 pageN52 = filterUebersicht;
-			if (pageN52 == 0)
-			{
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tColorAirbox], i))
-					ifS_.Draw(new Rect((9 + (i * 34)), 9, 24, 24), bmpSelect);
-			}
-			else if (pageN52 == 1)
-			{
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tColorDeflektor], i))
-					ifS_.Draw(new Rect((9 + (i * 34)), 9, 24, 24), bmpSelect);
-			}
-			else if (pageN52 == 2)
-			{
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tColorDiffusor], i))
-					ifS_.Draw(new Rect((9 + (i * 34)), 9, 24, 24), bmpSelect);
-			}
-			else if (pageN52 == 3)
-			{
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tColorFlipup], i))
-					ifS_.Draw(new Rect((9 + (i * 34)), 9, 24, 24), bmpSelect);
-			}
-			else if (pageN52 == 4)
-			{
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tColorFrontfluegel], i))
-					ifS_.Draw(new Rect((9 + (i * 34)), 9, 24, 24), bmpSelect);
-			}
-			else if (pageN52 == 5)
-			{
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tColorHeckfluegel], i))
-					ifS_.Draw(new Rect((9 + (i * 34)), 9, 24, 24), bmpSelect);
-			}
-			else if (pageN52 == 6)
-			{
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tColorNase], i))
-					ifS_.Draw(new Rect((9 + (i * 34)), 9, 24, 24), bmpSelect);
-			}
-			else if (pageN52 == 7)
-			{
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tColorSeitenkasten], i))
-					ifS_.Draw(new Rect((9 + (i * 34)), 9, 24, 24), bmpSelect);
-			}
-			else if (pageN52 == 8)
-			{
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tColorSpiegel], i))
-					ifS_.Draw(new Rect((9 + (i * 34)), 9, 24, 24), bmpSelect);
-			}
-			else if (pageN52 == 9)
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tColorSeitenkasten], i))
-					ifS_.Draw(new Rect((9 + (i * 34)), 9, 24, 24), bmpSelect);
+			// side. It is drawn when the slot chosen by filterUebersicht holds i; option 9 needs
+			// all nine slots to hold i.
+			if (FarbeGewaehlt(i))
+				ifS_.Draw(new Rect((9 + (i * 34)), 9, 24, 24), bmpSelect);
 			// An empty-label button over the same 32 pixel rect catches the click on swatch i.
 			if (GUI.Button(new Rect((5 + (i * 34)), 5, 32, 32), string.Empty))
 			{
 				ifS_.sS_.PlaySound(8, 1);
 				// Options 0 to 8 write one slot each; option 9 writes the same index into all nine
 				// slots.
-				System.Int32 pageN53 = filterUebersicht;
-				if (pageN53 == 0)
-					ifS_.myTeam[ifS_.tColorAirbox] = i;
-				else if (pageN53 == 1)
-					ifS_.myTeam[ifS_.tColorDeflektor] = i;
-				else if (pageN53 == 2)
-					ifS_.myTeam[ifS_.tColorDiffusor] = i;
-				else if (pageN53 == 3)
-					ifS_.myTeam[ifS_.tColorFlipup] = i;
-				else if (pageN53 == 4)
-					ifS_.myTeam[ifS_.tColorFrontfluegel] = i;
-				else if (pageN53 == 5)
-					ifS_.myTeam[ifS_.tColorHeckfluegel] = i;
-				else if (pageN53 == 6)
-					ifS_.myTeam[ifS_.tColorNase] = i;
-				else if (pageN53 == 7)
-					ifS_.myTeam[ifS_.tColorSeitenkasten] = i;
-				else if (pageN53 == 8)
-					ifS_.myTeam[ifS_.tColorSpiegel] = i;
-				else if (pageN53 == 9)
+				if (filterUebersicht >= 0 && filterUebersicht < 9)
+					ifS_.myTeam[FarbSlot(filterUebersicht)] = i;
+				else if (filterUebersicht == 9)
 				{
-					ifS_.myTeam[ifS_.tColorAirbox] = i;
-					ifS_.myTeam[ifS_.tColorDeflektor] = i;
-					ifS_.myTeam[ifS_.tColorDiffusor] = i;
-					ifS_.myTeam[ifS_.tColorFlipup] = i;
-					ifS_.myTeam[ifS_.tColorFrontfluegel] = i;
-					ifS_.myTeam[ifS_.tColorHeckfluegel] = i;
-					ifS_.myTeam[ifS_.tColorNase] = i;
-					ifS_.myTeam[ifS_.tColorSeitenkasten] = i;
-					ifS_.myTeam[ifS_.tColorSpiegel] = i;
+					for (System.Int32 k = 0; k < 9; k++)
+						ifS_.myTeam[FarbSlot(k)] = i;
 				}
 				// Triggers SF_MenueLackierer on the next pass so the preview car shows the new
 				// color.
@@ -248,126 +219,37 @@
 		// options.
 		ifS_.Draw(new Rect(0, 0, 160, 19), ifS_.liste_balken);
 		ifS_.SetColor(Color.grey);
-		ifS_.Draw(new Rect(0, 20, 160, 19), ifS_.liste_balken);
-		ifS_.Draw(new Rect(0, 40, 160, 19), ifS_.liste_balken);
-		ifS_.Draw(new Rect(0, 60, 160, 19), ifS_.liste_balken);
-		ifS_.Draw(new Rect(0, 80, 160, 19), ifS_.liste_balken);
-		ifS_.Draw(new Rect(0, 100, 160, 19), ifS_.liste_balken);
-		ifS_.Draw(new Rect(0, 120, 160, 19), ifS_.liste_balken);
-		ifS_.Draw(new Rect(0, 140, 160, 19), ifS_.liste_balken);
-		ifS_.Draw(new Rect(0, 160, 160, 19), ifS_.liste_balken);
-		ifS_.Draw(new Rect(0, 180, 160, 19), ifS_.liste_balken);
-		ifS_.Draw(new Rect(0, 200, 160, 19), ifS_.liste_balken);
+		for (System.Int32 k = 1; k <= 10; k++)
+			ifS_.Draw(new Rect(0, k * 20, 160, 19), ifS_.liste_balken);
 		ifS_.SetColor(Color.white);
 		// Checkbox k sits at y = 22 + 20 * k, one row below the header, and is drawn active only
 		// for the current filterUebersicht.
-		if (filterUebersicht == 0)
-			ifS_.Draw(new Rect(5, 22, 16, 16), ifS_.checkbox_active);
-		else
-			ifS_.Draw(new Rect(5, 22, 16, 16), ifS_.checkbox);
-		if (filterUebersicht == 1)
-			ifS_.Draw(new Rect(5, 42, 16, 16), ifS_.checkbox_active);
-		else
-			ifS_.Draw(new Rect(5, 42, 16, 16), ifS_.checkbox);
-		if (filterUebersicht == 2)
-			ifS_.Draw(new Rect(5, 62, 16, 16), ifS_.checkbox_active);
-		else
-			ifS_.Draw(new Rect(5, 62, 16, 16), ifS_.checkbox);
-		if (filterUebersicht == 3)
-			ifS_.Draw(new Rect(5, 82, 16, 16), ifS_.checkbox_active);
-		else
-			ifS_.Draw(new Rect(5, 82, 16, 16), ifS_.checkbox);
-		if (filterUebersicht == 4)
-			ifS_.Draw(new Rect(5, 102, 16, 16), ifS_.checkbox_active);
-		else
-			ifS_.Draw(new Rect(5, 102, 16, 16), ifS_.checkbox);
-		if (filterUebersicht == 5)
-			ifS_.Draw(new Rect(5, 122, 16, 16), ifS_.checkbox_active);
-		else
-			ifS_.Draw(new Rect(5, 122, 16, 16), ifS_.checkbox);
-		if (filterUebersicht == 6)
-			ifS_.Draw(new Rect(5, 142, 16, 16), ifS_.checkbox_active);
-		else
-			ifS_.Draw(new Rect(5, 142, 16, 16), ifS_.checkbox);
-		if (filterUebersicht == 7)
-			ifS_.Draw(new Rect(5, 162, 16, 16), ifS_.checkbox_active);
-		else
-			ifS_.Draw(new Rect(5, 162, 16, 16), ifS_.checkbox);
-		if (filterUebersicht == 8)
-			ifS_.Draw(new Rect(5, 182, 16, 16), ifS_.checkbox_active);
-		else
-			ifS_.Draw(new Rect(5, 182, 16, 16), ifS_.checkbox);
-		if (filterUebersicht == 9)
-			ifS_.Draw(new Rect(5, 202, 16, 16), ifS_.checkbox_active);
-		else
-			ifS_.Draw(new Rect(5, 202, 16, 16), ifS_.checkbox);
+		for (System.Int32 k = 0; k < 10; k++)
+		{
+			if (filterUebersicht == k)
+				ifS_.Draw(new Rect(5, 22 + (k * 20), 16, 16), ifS_.checkbox_active);
+			else
+				ifS_.Draw(new Rect(5, 22 + (k * 20), 16, 16), ifS_.checkbox);
+		}
 		ifS_.SetWrite(1, "UL", ifS_.colorGrey);
 		GUI.Label(new Rect(5, 0, 300, 20), ifS_.textScript_.textD[367]);
 		ifS_.SetWrite(0, "UL", ifS_.colorGrey);
-		GUI.Label(new Rect(25, 20, 300, 20), ifS_.textScript_.textD[368]);
-		GUI.Label(new Rect(25, 40, 300, 20), ifS_.textScript_.textD[369]);
-		GUI.Label(new Rect(25, 60, 300, 20), ifS_.textScript_.textD[370]);
-		GUI.Label(new Rect(25, 80, 300, 20), ifS_.textScript_.textD[371]);
-		GUI.Label(new Rect(25, 100, 300, 20), ifS_.textScript_.textD[372]);
-		GUI.Label(new Rect(25, 120, 300, 20), ifS_.textScript_.textD[373]);
-		GUI.Label(new Rect(25, 140, 300, 20), ifS_.textScript_.textD[374]);
-		GUI.Label(new Rect(25, 160, 300, 20), ifS_.textScript_.textD[375]);
-		GUI.Label(new Rect(25, 180, 300, 20), ifS_.textScript_.textD[376]);
+		// Options 0 to 8 take consecutive texts from textD[368] onward, in FarbSlot order.
+		for (System.Int32 k = 0; k < 9; k++)
+			GUI.Label(new Rect(25, 20 + (k * 20), 300, 20), ifS_.textScript_.textD[368 + k]);
 		ifS_.SetWrite(1, "UL", ifS_.colorGrey);
 		// The tenth option, which writes every slot, uses textD[659] and the header's SetWrite
 		// style rather than that of the other options.
 		GUI.Label(new Rect(25, 200, 300, 20), ifS_.textScript_.textD[659]);
 		// Empty-label buttons on the checkbox rects set filterUebersicht. Because the checkboxes
 		// were already drawn above, the new row shows as checked only on the next GUI pass.
-		if (GUI.Button(new Rect(5, 22, 16, 16), string.Empty))
-		{
-			ifS_.sS_.PlaySound(8, 1);
-			filterUebersicht = 0;
-		}
-		if (GUI.Button(new Rect(5, 42, 16, 16), string.Empty))
-		{
-			ifS_.sS_.PlaySound(8, 1);
-			filterUebersicht = 1;
-		}
-		if (GUI.Button(new Rect(5, 62, 16, 16), string.Empty))
-		{
-			ifS_.sS_.PlaySound(8, 1);
-			filterUebersicht = 2;
-		}
-		if (GUI.Button(new Rect(5, 82, 16, 16), string.Empty))
-		{
-			ifS_.sS_.PlaySound(8, 1);
-			filterUebersicht = 3;
-		}
-		if (GUI.Button(new Rect(5, 102, 16, 16), string.Empty))
-		{
-			ifS_.sS_.PlaySound(8, 1);
-			filterUebersicht = 4;
-		}
-		if (GUI.Button(new Rect(5, 122, 16, 16), string.Empty))
-		{
-			ifS_.sS_.PlaySound(8, 1);
-			filterUebersicht = 5;
-		}
-		if (GUI.Button(new Rect(5, 142, 16, 16), string.Empty))
-		{
-			ifS_.sS_.PlaySound(8, 1);
-			filterUebersicht = 6;
-		}
-		if (GUI.Button(new Rect(5, 162, 16, 16), string.Empty))
-		{
-			ifS_.sS_.PlaySound(8, 1);
-			filterUebersicht = 7;
-		}
-		if (GUI.Button(new Rect(5, 182, 16, 16), string.Empty))
-		{
-			ifS_.sS_.PlaySound(8, 1);
-			filterUebersicht = 8;
-		}
-		if (GUI.Button(new Rect(5, 202, 16, 16), string.Empty))
-		{
-			ifS_.sS_.PlaySound(8, 1);
-			filterUebersicht = 9;
+		for (System.Int32 k = 0; k < 10; k++)
+		{
+			if (GUI.Button(new Rect(5, 22 + (k * 20), 16, 16), string.Empty))
+			{
+				ifS_.sS_.PlaySound(8, 1);
+				filterUebersicht = k;
+			}
 		}
 		GUI.EndGroup();
 	}
